Switching the fader from an ellipse to the horizontal or vertical layout can leave the start percentage above the end percentage, for example Left 70 and Right 30. At the extremes the fields also show numbers that differ from the stored settings. After a layout is shown, the start should lie below the end, and the settings should match the fields, so the fade matches the panel.

When the horizontal layout is shown, the present lines load Left into the first field, capped at its Maximum, and Right into the second, raised to its Minimum. Vertical does the same with Top and Bottom. Each bound is applied to one field alone, so nothing compares the two. The existing comment names the source of trouble: a full-size ellipse has Left 1 and Right 0. An ellipse probably keeps the second value as one minus the first, so any size of 50 percent or more arrives here as a start that is not below its end.

With Left 0.7 and Right 0.3, the horizontal branch now shows 70 and 30 and leaves both settings as they are, so the effect receives a reversed span. With Left 1 and Right 0 it shows 99 and 1, while the settings still hold 1 and 0. That second case is a separate fault: the clamp changes what the user reads but is never carried back to the settings.

I want the first field to win and the second to move just above it, by one Increment and never past 100. The handler for manual edits of the second field already follows this rule, so loading a layout would then behave like typing the second number with the first already in place. Swapping the two values is tempting, since 0.7 and 0.3 would become a wide 30 to 70 band. But it would overwrite the first value, which probably carries the ellipse size, so going back to the ellipse would show a different size. It would also still need a rule for 50 and 50. The price of my choice is a very narrow fade after such a switch, which the user can widen from a valid starting point.

Under the new lines, 0.7 and 0.3 give 70 and 70 plus one Increment, and Right is stored to match. The full-size case gives 99 and 99 plus one Increment, with Left stored as 0.99. The first field's value is at most 99 here, so there is room above it as long as Increment stays at 1 or less. An ordinary pair such as 0.2 and 0.8 still shows 20 and 80 and keeps its values. I write both settings back every time rather than only after a correction, which is simpler; at worst a fraction with many digits shifts by a negligible rounding amount.

The plugin calls FromOptions right after creating the panel, and that probably runs this same code, so a reversed pair already saved would be put right when the panel opens. A test should pin the 0.7 and 0.3 case, the equal 0.5 and 0.5 case, and the 1 and 0 case for both layouts, checking fields and settings together. It should also confirm that 0.2 and 0.8 pass through unaltered.

@@ -368,6 +368,17 @@
                     // inside it.
                     this.numericValue1.Value = Math.Min(this.numericValue1.Maximum, (decimal)(100.0 * m_oSettings.Left));
                     this.numericValue2.Value = Math.Max(this.numericValue2.Minimum, (decimal)(100.0 * m_oSettings.Right));
+                    if (this.numericValue2.Value <= this.numericValue1.Value)
+                    {
+                        // An ellipse of 50 % or more leaves Left at or above Right. Left is kept
+                        // and Right moves one Increment above it, as when the second field is
+                        // edited.
+                        this.numericValue2.Value = Math.Min(100, this.numericValue1.Value + this.numericValue1.Increment);
+                    }
+                    // The fields may have been corrected above, so the settings take over what
+                    // they show.
+                    m_oSettings.Left = (double)this.numericValue1.Value / 100.0;
+                    m_oSettings.Right = (double)this.numericValue2.Value / 100.0;
                     // Horizontal uses only Left and Right, so the vertical extent is reset to the
                     // full height.
                     m_oSettings.Top = 0.0;
@@ -383,6 +394,15 @@
                     this.numericValue2.Maximum = 100;
                     this.numericValue1.Value = Math.Min(this.numericValue1.Maximum, (decimal)(100.0 * m_oSettings.Top));
                     this.numericValue2.Value = Math.Max(this.numericValue2.Minimum, (decimal)(100.0 * m_oSettings.Bottom));
+                    if (this.numericValue2.Value <= this.numericValue1.Value)
+                    {
+                        // An ellipse fade of 50 % or more leaves Top at or above Bottom. Top is
+                        // kept and Bottom moves one Increment above it.
+                        this.numericValue2.Value = Math.Min(100, this.numericValue1.Value + this.numericValue1.Increment);
+                    }
+                    // As for horizontal, the settings take over what the fields show.
+                    m_oSettings.Top = (double)this.numericValue1.Value / 100.0;
+                    m_oSettings.Bottom = (double)this.numericValue2.Value / 100.0;
                     // Vertical uses only Top and Bottom, so the horizontal span is reset to the
                     // full width.
                     m_oSettings.Left = 0.0;
